The cab monitor snaps between fully lit and dark. When the driver gets in, the first picture appears at full emissive brightness on the very first frame. When the driver leaves or walks away, the picture is wiped and the glow is cut in the same frame. This looks harsh and unlike a real display. Instead, the screen should warm up to its set brightness over a short moment. When it is left, it should fade down, keeping its last picture until it is dark, and only then clear. It should also pick up smoothly if the driver returns mid-fade.

Right now `Due` decides everything about the screen's light. When the screen is wanted (occupied, near and switched on), it writes `Color.white * Plugin.ScreenBrightness.Value` straight into `_EmissiveColor` on every call. When the screen stops being wanted, it calls `Blank` once. `Blank` clears the picture to `ScreenPicture.Back`, uploads it, and sets the emissive to black. So the light is either the full configured value or nothing, and the switch happens in one frame in both directions. Nothing in between keeps state about how lit the screen is, so there is no way to ease from one to the other.

What I want is a single brightness factor between zero and one that the screen moves towards its target a little each frame. On the way up it scales the configured brightness. On the way down it does the same, and the picture is only cleared once the factor has reached zero. A `_fade` field holds that factor, and a constant `FadeSeconds` says how long a full rise or fall takes. I pick 0.4 seconds: long enough to read as a warm-up, short enough that the driver is not waiting for the display.

I use `Mathf.MoveTowards` with a step of `Time.deltaTime / FadeSeconds` rather than a lerp toward the target. A lerp never quite arrives, so the blank at the end of the fade-out would need an arbitrary threshold. `MoveTowards` lands exactly on 0 or 1 when the remaining distance is smaller than the step, so `_fade <= 0f` is a clean test for "fully dark". It also makes the fade linear and independent of frame rate. `Due` is probably called once per frame from the excavator's update, and `deltaTime` is the right measure for that. If the game's time is paused, `deltaTime` stops and so does `Time.time`, which already holds back redraws. The fade simply waits with everything else.

Writing the emissive colour now happens in two places: while shown and while fading out. So I move it into a small private method that multiplies the configured brightness by `_fade`. The on-path keeps its comment that the brightness can be changed while the screen is shown. That stays true, since the config value is read every frame, and now it is also read during the fade-out.

The off-path needs the most care, because of the `_blankDone` flag. Today `_blankDone` is set in `Blank` and never cleared. `Make` calls `Blank` right after building the screen, so the `!_blankDone` half of the old condition only guards the very first call. The real "blank once" guard is `_on`. With a fade, the blank must happen when the fade runs out, not on the frame the screen stops being wanted, and `_on` is already false by then. So I clear `_blankDone` at the moment the screen comes on. The off-path then fades while `_fade > 0`, and calls `Blank` when `_fade <= 0f && !_blankDone`. That blanks exactly once per showing, after the fade. It also still covers the case the old comment mentions, a screen that has never been blanked. `_on = false` is set unconditionally on the off-path as before.

`Blank` itself also sets `_fade` to zero, so the factor and the emissive colour can never disagree. Whenever `Blank` runs, whether from `Make` or at the end of a fade, the screen is in a known dark state from which a warm-up starts at zero. I keep the explicit `Color.black` write there rather than routing through the new method. It does not depend on the config, and it keeps `Blank` meaning "off" regardless of brightness.

Coming back mid-fade is the edge case I most want to get right. Suppose the driver steps out and back within the 0.4 seconds. `_fade` is then somewhere between zero and one, and the last picture is still on the texture because `Blank` has not run. The on-path sets `_on`, resets `_next` to zero so a new picture is drawn at once, and clears `_blankDone`. `MoveTowards` then carries `_fade` up from wherever it was. There is no drop to black and no flash of the cleared background, just a smooth return.

Here are two concrete cases, at 60 frames a second (`deltaTime` about 0.0167) and a configured brightness of 2. Getting in today gives an emissive of white times 2 on the first frame. With the change the step is about 0.0417, so the first frame gives white times about 0.083, and full brightness of 2 arrives after roughly 24 frames. Leaving while at full brightness today clears the picture and sets black in that same frame. With the change the last picture stays and the emissive falls by the same step each frame. On the frame `_fade` reaches exactly zero, `Blank` clears the picture and leaves the emissive black.

The first draw after coming on is unchanged in timing. `_next` is still reset to zero, so `Due` returns true on the first frame and the picture is drawn while the glow is still low. The rest of the refresh logic is untouched: the minimum rate of 0.5 and the `_next` arithmetic stay as they are. The `_quad == null` early return also stays first, so a destroyed screen neither fades nor blanks.

Switching the screen off in the config while seated goes through the same off-path, so it now fades as well, which I think is the right behaviour. A brightness of zero simply makes the whole fade invisible. `Make` is unaffected apart from its `Blank` call now also zeroing `_fade`, which starts at zero anyway. The single caller, which builds the screen with `CabScreen.Make(d.Seating?.Cab)` and keeps it in a field, still compiles and gets the same kind of object back. `Due` and `Draw` keep their signatures and return values. The class summary and the `Blank` comment should mention that the glow rises and falls and that the last picture is kept until dark, so they stay true.

A test should pin down several things. After `Make`, `_fade` is zero and the emissive is black. A run of wanted calls brings `_fade` to exactly one and no further, and the emissive ends up at white times the configured brightness. A run of unwanted calls after that keeps the picture bytes until the frame `_fade` reaches zero, then clears them once and not again on later frames. Returning mid-fade resumes upward from the partial value without clearing the picture. With a fixed `deltaTime`, the number of frames to full brightness should equal `FadeSeconds` divided by that `deltaTime`, rounded up.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The screen the driver sees, made on the cab's monitor glass from a copy of the cab's own
 /// material, with our picture as its colour map and its brightness from the emissive colour.
+/// The brightness rises over a short time when the screen comes on and falls the same way when
+/// it is left, with the last picture kept until it has gone dark.
 /// When the cab has no material to copy, none is made.
 /// </summary>
 internal sealed class CabScreen
@@ -19,6 +21,9 @@
     private static readonly Vector3 BottomRight = new(-0.888f, 0.903f, -1.333f);
     private const int Width = 96;
     private const int Height = 160;
+    // How long the screen takes to come up to its full brightness when it is switched on, and
+    // to go dark again when it is left.
+    private const float FadeSeconds = 0.4f;
 
     private readonly Texture2D _texture;
     private readonly Material _material;
@@ -27,6 +32,8 @@
     private float _next;
     private bool _on;
     private bool _blankDone;
+    // How far the screen has come up, from 0 (dark) to 1 (the configured brightness).
+    private float _fade;
 
     private CabScreen(GameObject quad, Material material, Texture2D texture)
     {
@@ -120,7 +127,10 @@
         return screen;
     }
 
-    /// <summary>True on the frames a new picture is wanted: the body is occupied, the driver is near, and the screen is switched on.</summary>
+    /// <summary>
+    /// True on the frames a new picture is wanted: the body is occupied, the driver is near, and the screen is switched on.
+    /// On every call it also moves the screen's brightness towards full or dark, and blanks the picture once it is dark.
+    /// </summary>
     internal bool Due(bool occupied, bool near)
     {
         // A destroyed Unity object compares equal to null, so nothing happens once the screen is
@@ -132,12 +142,19 @@
         var wanted = occupied && near && Plugin.ScreenOn.Value;
         if (!wanted)
         {
-            // Blanks once on leaving, or if the screen has never been blanked, not on every frame.
-            if (_on || !_blankDone)
+            _on = false;
+            // The last picture stays while the screen fades, so it dims instead of vanishing.
+            if (_fade > 0f)
+            {
+                _fade = Mathf.MoveTowards(_fade, 0f, Time.deltaTime / FadeSeconds);
+                ApplyBrightness();
+            }
+            // Blanks once the fade has run out, or if the screen has never been blanked, not on
+            // every frame.
+            if (_fade <= 0f && !_blankDone)
             {
                 Blank();
             }
-            _on = false;
             return false;
         }
         if (!_on)
@@ -145,9 +162,13 @@
             _on = true;
             // Zero, so the first frame after the screen comes on draws at once.
             _next = 0f;
-        }
+            // Cleared, so the screen is blanked again once it has faded out after this showing.
+            _blankDone = false;
+        }
+        // Rises from wherever it is, so coming back during a fade-out does not drop to dark first.
+        _fade = Mathf.MoveTowards(_fade, 1f, Time.deltaTime / FadeSeconds);
         // The brightness can be changed while the screen is shown, without leaving and getting back in.
-        _material.SetColor("_EmissiveColor", Color.white * Plugin.ScreenBrightness.Value);
+        ApplyBrightness();
         if (Time.time < _next)
         {
             return false;
@@ -170,9 +191,17 @@
     {
         _picture.Clear(ScreenPicture.Back);
         Upload();
-        // After the upload, so the cleared picture is shown dark.
+        // After the upload, so the cleared picture is shown dark. The fade starts again from dark
+        // the next time the screen comes on.
+        _fade = 0f;
         _material.SetColor("_EmissiveColor", Color.black);
         _blankDone = true;
+    }
+
+    /// <summary>Sets the emissive colour from the configured brightness, scaled by how far the screen has come up.</summary>
+    private void ApplyBrightness()
+    {
+        _material.SetColor("_EmissiveColor", Color.white * (Plugin.ScreenBrightness.Value * _fade));
     }
 
     private void Upload()
